The WAV tests only cover one shape of file: stereo at 22050 Hz behind the minimal 44-byte header, in 16-bit PCM or 32-bit float. Two common shapes are never tried. One is a mono sound at 44100 Hz, the rate and layout of the built-in knock. The other is a file with an extra chunk between the format and the sample data, as most audio editors write. If the reader assumed two channels or a fixed data offset, no test would fail. The tests should cover both cases and keep the two existing ones.

Today WavFileFromTheConfigFolderPlays takes only a format code, a bit depth and the expected string. The channel count is fixed at 2 and the sample rate at 22050. The header comes from a run of BinaryWriter calls inside the test body with those values written in as literals: (short)2, 22050, 22050 * 2 * bits / 8 and (short)(2 * bits / 8). Both InlineData rows therefore describe stereo 22050 Hz files with a canonical 44-byte header, where "data" always begins at byte 36.

That leaves two gaps in what the reader of config-folder sounds is tested against. First, nothing checks that it takes the channel count and rate from the fmt chunk. A reader that assumed stereo, or mixed up frames and samples, would still pass, because every file it sees is stereo at the same rate. Second, nothing checks that it walks the chunk list instead of jumping to a fixed offset. Real files from editors often carry a LIST/INFO chunk before "data", and a reader that assumes byte 36 would read garbage or fail on them. Because these sounds are chosen by users in the Sound setting, both shapes are realistic.

I want the theory to take channels, rate and a flag for the extra chunk as parameters, with two new rows. One is mono 16-bit at 44100 Hz. The other is the existing stereo 16-bit file with a LIST chunk in front of the data. The two existing rows stay with the same expected strings, only with the new columns filled in as 2, 22050 and false.

The header writing moves out of the test body into a private static helper at the end of the class. I take that route because the header is now parametrised in four ways plus an optional chunk. Writing that inline, with a conditional block in the middle, would bury the test's intent. A helper also keeps the comment explaining the header layout next to the code that writes it. I considered a separate [Fact] for the LIST case with its own copy of the header code. That would duplicate roughly twenty lines of byte layout, and the expected string has the same shape as the other rows, so a theory row fits better.

The sample buffer is now sized from the parameters as rate / 2 frames times channels × bits / 8 bytes, which keeps every file at half a second. The marker sample sits in the last channel of the second frame, at offset (2 × channels − 1) × bits / 8. For stereo 16-bit that is 6, for stereo float 12, matching the offsets the old comments named. For mono 16-bit it is 2, the second frame's only channel. The 16384 short still gives peak 0.5 and the 0.25f float still gives peak 0.25, so the expected peaks carry over.

Worked through with values: the existing 16-bit row builds 11025 × 2 × 2 = 44100 bytes of samples, a RIFF size of 36 + 44100 = 44136, byte rate 88200 and block align 4, exactly as now. The float row builds 11025 × 2 × 4 = 88200 bytes, byte rate 176400 and block align 8, also as now. The new mono row builds 22050 × 1 × 2 = 44100 bytes, byte rate 88200 and block align 2, and should log "odinmono.wav: 1 ch, 44100 Hz, 0.5 s, peak 0.5, volume 0.3". The LIST row has the same samples as the 16-bit row, but its RIFF size is 36 + 26 + 44100 = 44162 and "data" starts 26 bytes later. It should log the same figures as the 16-bit row under its own name.

The LIST chunk is 8 bytes of chunk header followed by an 18-byte body. The body holds "INFO", an "ISFT" sub-chunk id, its length 6, and the six bytes "knock" plus a terminating zero. Its total length is even, so no pad byte is needed and the RIFF size stays exact. I compute the chunk size once and derive both the RIFF size and the LIST length field from it, so the two cannot drift apart.

The file name still comes from the text before the colon in the expected string, so each row needs its own name. odinmono.wav and odinlist.wav keep them apart, and since each Session has its own folder they would not collide anyway. The Volume = 0.3 setting stays in the Session text, so every row still ends in "volume 0.3".

InlineData passes integer literals for short parameters, and xUnit already converts them that way for format and bits. Channels as short and rate as int fit the same pattern, and the bool flag needs no conversion.

Comments need mending. The comment about 11025 stereo frames and 4 or 8 bytes per frame becomes a general statement about half a second of frames. The offset comments no longer name fixed positions. The file's top comment now mentions mono files and files with an extra chunk, alongside 16-bit PCM and 32-bit float. The 44-byte header comment moves with the code into the helper and explains when the size differs.

Nothing else in the file changes. The built-in knock test, the silent-settings theory, the cooldown test and the master switch test keep their setups and checks. No assertion is loosened, and the two existing WAV rows assert the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the knock that a nudge plays. Each test opens a Session, sometimes with settings text,
  * feeds it events and checks the console text that comes back. The tests cover the built-in knock,
- * WAV files from the config folder in 16-bit PCM and 32-bit float form, the settings that keep it
- * silent, the cooldown between knocks and the Enabled switch.
+ * WAV files from the config folder in 16-bit PCM and 32-bit float form, in mono and stereo, and
+ * with an extra chunk before the samples, the settings that keep it silent, the cooldown between
+ * knocks and the Enabled switch.
  */
 using System;
 using System.IO;
@@ -26,46 +27,32 @@
         }
 
         [Theory]
-        [InlineData(1, 16, "odin16.wav: 2 ch, 22050 Hz, 0.5 s, peak 0.5, volume 0.3")]
-        [InlineData(3, 32, "odinfloat.wav: 2 ch, 22050 Hz, 0.5 s, peak 0.25, volume 0.3")]
-        public void WavFileFromTheConfigFolderPlays(short format, short bits, string played)
+        [InlineData(1, 2, 22050, 16, false, "odin16.wav: 2 ch, 22050 Hz, 0.5 s, peak 0.5, volume 0.3")]
+        [InlineData(3, 2, 22050, 32, false, "odinfloat.wav: 2 ch, 22050 Hz, 0.5 s, peak 0.25, volume 0.3")]
+        [InlineData(1, 1, 44100, 16, false, "odinmono.wav: 1 ch, 44100 Hz, 0.5 s, peak 0.5, volume 0.3")]
+        [InlineData(1, 2, 22050, 16, true, "odinlist.wav: 2 ch, 22050 Hz, 0.5 s, peak 0.5, volume 0.3")]
+        public void WavFileFromTheConfigFolderPlays(short format, short channels, int rate, short bits, bool listChunk, string played)
         {
             string name = played.Substring(0, played.IndexOf(':'));
             using (Session s = new Session("[Sound];Volume = 0.3;Sound = " + name))
             {
-                // 11025 stereo frames at 22050 Hz last 0.5 s; a frame is 2 × bits / 8 bytes, so 4
-                // bytes for 16-bit and 8 for float.
-                byte[] samples = new byte[11025 * 2 * bits / 8];
+                // rate / 2 frames last 0.5 s; a frame is channels × bits / 8 bytes, so 4 bytes for
+                // 16-bit stereo, 8 for float stereo and 2 for 16-bit mono.
+                byte[] samples = new byte[rate / 2 * channels * bits / 8];
+                // The only non-zero sample is the last channel of the second frame: offset 6 for
+                // 16-bit stereo, 12 for float stereo and 2 for 16-bit mono.
+                int offset = (2 * channels - 1) * bits / 8;
                 if (bits == 16)
                 {
-                    // Offset 6 is the right channel of the second frame; 16384 is half of 16-bit
-                    // full scale, hence peak 0.5.
-                    BitConverter.TryWriteBytes(samples.AsSpan(6), (short)16384);
+                    // 16384 is half of 16-bit full scale, hence peak 0.5.
+                    BitConverter.TryWriteBytes(samples.AsSpan(offset), (short)16384);
                 }
                 else
                 {
-                    // Offset 12 is the right channel of the second float frame, hence peak 0.25.
-                    BitConverter.TryWriteBytes(samples.AsSpan(12), 0.25f);
+                    // A float sample of 0.25, hence peak 0.25.
+                    BitConverter.TryWriteBytes(samples.AsSpan(offset), 0.25f);
                 }
-                using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(s.Folder, name))))
-                {
-                    // A standard 44-byte WAVE header: the RIFF size is 36 plus the data size, then
-                    // a 16-byte fmt chunk (format 1 PCM or 3 IEEE float, 2 channels, 22050 Hz,
-                    // byte rate and block align from the bit depth), then the data chunk.
-                    w.Write("RIFF"u8);
-                    w.Write(36 + samples.Length);
-                    w.Write("WAVEfmt "u8);
-                    w.Write(16);
-                    w.Write(format);
-                    w.Write((short)2);
-                    w.Write(22050);
-                    w.Write(22050 * 2 * bits / 8);
-                    w.Write((short)(2 * bits / 8));
-                    w.Write(bits);
-                    w.Write("data"u8);
-                    w.Write(samples.Length);
-                    w.Write(samples);
-                }
+                WriteWav(Path.Combine(s.Folder, name), format, channels, rate, bits, samples, listChunk);
                 Assert.Contains("[sound] " + played, s.Do("away; hit 5"));
             }
         }
@@ -116,5 +103,40 @@
                 Assert.Empty(s.Screen());
             }
         }
+
+        // Writes a WAVE file: the RIFF header, a 16-byte fmt chunk (format 1 PCM or 3 IEEE float,
+        // byte rate and block align from channels and bit depth), optionally a LIST chunk of the
+        // kind audio editors add, then the data chunk. Without the LIST chunk this is the standard
+        // 44-byte header and the RIFF size is 36 plus the data size; the LIST chunk adds its length.
+        private static void WriteWav(string path, short format, short channels, int rate, short bits, byte[] samples, bool listChunk)
+        {
+            // 8 bytes of chunk header, then "INFO", an "ISFT" sub-chunk header and its 6 bytes.
+            int list = listChunk ? 8 + 4 + 8 + 6 : 0;
+            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write("RIFF"u8);
+                w.Write(36 + list + samples.Length);
+                w.Write("WAVEfmt "u8);
+                w.Write(16);
+                w.Write(format);
+                w.Write(channels);
+                w.Write(rate);
+                w.Write(rate * channels * bits / 8);
+                w.Write((short)(channels * bits / 8));
+                w.Write(bits);
+                if (listChunk)
+                {
+                    // The reader has to step over this to find the samples.
+                    w.Write("LIST"u8);
+                    w.Write(list - 8);
+                    w.Write("INFOISFT"u8);
+                    w.Write(6);
+                    w.Write("knock\0"u8);
+                }
+                w.Write("data"u8);
+                w.Write(samples.Length);
+                w.Write(samples);
+            }
+        }
     }
 }
